When GetUserAccessibleDocTypes fails, the exception hides where the failure came from. A database error arrives with its original stack trace gone, and a rejected ID is not identified in the exception's ParamName. Failures should keep their origin and identify the bad argument, so they can be diagnosed.

Two things in GetUserAccessibleDocTypes throw away diagnostic information. The catch block does throw ex, which raises the same exception object again but restarts its stack trace at that statement. The frames below this method, which say which call actually failed, are lost. The two ID checks throw ArgumentException with a message only, so ParamName stays null and code that handles the exception has to read the English text to learn which ID was rejected.

For the rethrow I use a bare throw, which passes on the same exception with the deeper frames intact. The variable ex then has no use, so the clause becomes catch (Exception). Wrapping the error in a new exception with more context would also keep the trace, as an inner exception, but it would change the type that callers catch. Dropping the try and catch altogether would work too, but it means reindenting the whole database block for little extra gain. For the checks I use the ArgumentException constructor that takes a parameter name, and keep the exception type and the wording already there.

Take an enterpriseID of "" with a valid practiceID. Today the exception has the message "Enterprise ID is empty" and a null ParamName; afterwards ParamName is "enterpriseID". The framework also adds the parameter name after the message text, so anything comparing the whole Message for equality would notice. Now take a timeout raised several calls below the try block. Today the trace starts at throw ex in this method; afterwards it still starts at the call that timed out. On some runtimes the line number for this method's own frame may still point at the rethrow, but the deeper frames survive.

The engine that calls this through InProcService<Rules, IRules> needs no change, since the signature and exception types are the same. If both IDs are empty, the enterprise one is still reported first. Tests should pin ParamName for null and empty values of each ID, and check that a failure inside the try block keeps its type and its inner frames.

@@ -38,12 +38,13 @@
         public IEnumerable<Guid> GetUserAccessibleDocTypes(int userID, string enterpriseID, string practiceID)
         {
             // Both string checks run before any database work, so a null or empty ID fails fast
-            // with ArgumentException; userID is not checked.
+            // with ArgumentException; userID is not checked. ParamName identifies the rejected ID,
+            // so a handler does not have to read the message text.
             if (String.IsNullOrEmpty(enterpriseID))
-                throw new ArgumentException("Enterprise ID is empty");
+                throw new ArgumentException("Enterprise ID is empty", "enterpriseID");
 
             if (String.IsNullOrEmpty(practiceID))
-                throw new ArgumentException("Practice ID is empty");
+                throw new ArgumentException("Practice ID is empty", "practiceID");
 
             // When no rows match, an empty list is returned, never null.
             List<Guid> docList = new List<Guid>();
@@ -88,9 +89,11 @@
                     }
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                // Rethrow without naming the exception: naming it would restart the stack trace
+                // here and hide the call that actually failed.
+                throw;
             }
 
             return docList;
